On the fate equip page, a row that becomes open while the page is up is always drawn with two empty sub-slots, even when the fate equip manager already holds fates for that row. The fates only appear once the page is initialised again, so the player is misled about what is equipped. A row that opens should show the fates it really holds. Likewise, a fate being added, changed or removed in a row that is closed should not repaint a cell there; the row should stay cleared until it opens.

The page has two ways to paint a whole equip row, and they disagree. OnInitFateData asks the manager whether each of the slots 0 to 4 is open and, for an open one, reads the fates from the container slot given by GetSlotByEquipSlot(i, 0) and the one right after it. OnEquipSlotOpenChange receives the slot and its new state but passes null for both fates, whatever the state is. For a closing row that is right. For an opening row it asserts that the row is empty without asking anyone.

Take equip slot 2 with a fate in each sub-slot, and suppose the slot closes and then opens again with the page attached. Under the present lines the second callback runs UpdateFateInfo(2, true, null, null), and both cells come out blank. If the page is initialised at that point, OnInitFateData runs for the same slot and passes the two real fates. The same manager state gives two different pictures, depending on which path painted last. With the new lines both paths go through one method, and the reopened row passes the fates at GetSlotByEquipSlot(2, 0) and the next container slot.

Whether fates stay in the manager while their slot is closed is decided there, and I have to check it. Probably they do, since openness is tracked separately from the fate instances. If the manager instead sends an add callback for each fate after opening the row, those callbacks still paint the cells, and reading the row early costs nothing. A tap on a cell is probably resolved against the manager too, so a cell that looks empty but is not could lead to an unequip the player did not mean.

The single-cell callbacks have the matching gap on the closed side. OnFateInstUpdateToUI and OnFateInstRemove turn the global index into an equip slot and a sub-slot, then call the three-argument UpdateFateInfo without looking at openness. That overload takes no open flag, so it probably draws the cell as open. A level change on a fate in closed slot 2, sub-slot 1, therefore paints UI position 2 of a row that was cleared when it closed. With the new check nothing is drawn there, and the fate's current state is picked up when the row opens, because the opening now reads the manager. The two halves depend on each other: skipping closed cells is only safe once opening stops assuming emptiness.

I considered having OnEquipSlotOpenChange simply call OnInitFateData. That is shorter, but it repaints all five rows for one change, and it takes openness from IsEquipSlotOpen rather than from the argument. If the manager raises the callback before it stores the new state, the row would be painted with the old one. Passing the callback's own flag into a row method avoids relying on that order, while initialisation keeps supplying the flag from the manager.

Putting the read in a small private method also keeps the knowledge that a row's sub-slots are adjacent container slots in one place. The comment describing that layout moves there with it, and the summary on OnEquipSlotOpenChange has to change, because it currently promises that both sub-slots are drawn empty.

Some cases should come out as they do today. A closing row still gets null for both fates. An open row with no fates still gets null from the manager for each cell, assuming GetFateInstBySlot returns null for an empty slot, as initialisation already relies on. Removal in an open row still draws the cell empty explicitly instead of reading the manager, so it does not matter whether the instance is already gone when the callback arrives. With no page attached, the opening callback still does nothing. The notifications to FateLogic and RoleImprove_Fate in OnFateInstRemove stay ahead of the openness check, because only the drawing depends on it.

A test should use a page that records its calls. It should open a row whose two fates are already held and expect both icons, then open one with a single fate in sub-slot 1 and expect only UI position 2 filled. It should also update and remove a fate in a closed row and expect no cell call, then open that row and expect the current contents.

@@ -205,25 +205,28 @@
     {
         return;
     }
-    ushort slot = 0;
-    bool slotOpen = false;
-    // Walks equip slots 0 to 4. An open slot's two fates are read from GetSlotByEquipSlot(i, 0)
-    // and the container slot right after it, so a row's sub-slots are adjacent container slots.
+    // Walks equip slots 0 to 4.
     for (ushort i = 0; i < 5; ++i)
     {
-        slotOpen = World.FateEquipManager.Instance().IsEquipSlotOpen(i);
-        if (slotOpen)
-        {
-            slot = World.FateEquipManager.GetSlotByEquipSlot(i, 0);
-            UpdateFateInfo(i, true
-                , World.FateEquipManager.Instance().GetFateInstBySlot(slot)
-                , World.FateEquipManager.Instance().GetFateInstBySlot((ushort)(slot + 1)));
-        }
-        else
-        {
-            UpdateFateInfo(i, false, null, null);
-        }
-    }
+        RefreshEquipRow(i, World.FateEquipManager.Instance().IsEquipSlotOpen(i));
+    }
+}
+
+/// <summary>
+/// Repaints one equip row. An open row's two fates are read from GetSlotByEquipSlot(equipSlot, 0)
+/// and the container slot right after it, so a row's sub-slots are adjacent container slots.
+/// </summary>
+private void RefreshEquipRow(ushort equipSlot, bool open)
+{
+    if (!open)
+    {
+        UpdateFateInfo(equipSlot, false, null, null);
+        return;
+    }
+    ushort slot = World.FateEquipManager.GetSlotByEquipSlot(equipSlot, 0);
+    UpdateFateInfo(equipSlot, true
+        , World.FateEquipManager.Instance().GetFateInstBySlot(slot)
+        , World.FateEquipManager.Instance().GetFateInstBySlot((ushort)(slot + 1)));
 }
 
 /// <summary>
@@ -284,6 +287,11 @@
     ushort containerSlot = ContainerHelper.GetSlotIndex(globalIndex);
     ushort ownerEquipSlot = FateEquipManager.GetEquipSlot(containerSlot);
     ushort itemSlotIndex = FateEquipManager.GetEquipSubSlot(containerSlot);
+    // A closed row stays cleared; its fates are drawn when the row opens.
+    if (!World.FateEquipManager.Instance().IsEquipSlotOpen(ownerEquipSlot))
+    {
+        return;
+    }
     // For example, a container slot whose sub-slot is 1 is drawn at UI position 2 of its owning
     // equip row.
     UpdateFateInfo(ownerEquipSlot, itemSlotIndex + 1, pFateInst);
@@ -313,8 +321,11 @@
         ushort ownerEquipSlot = FateEquipManager.GetEquipSlot(containerSlot);
         ushort itemSlotIndex = FateEquipManager.GetEquipSubSlot(containerSlot);
         // The removed fate's cell is redrawn empty, using the same slot mapping as
-        // OnFateInstUpdateToUI.
-        UpdateFateInfo(ownerEquipSlot, itemSlotIndex + 1, null);
+        // OnFateInstUpdateToUI. A closed row is already cleared and is left alone.
+        if (World.FateEquipManager.Instance().IsEquipSlotOpen(ownerEquipSlot))
+        {
+            UpdateFateInfo(ownerEquipSlot, itemSlotIndex + 1, null);
+        }
     }
 }
 
@@ -358,13 +369,14 @@
 }
 
 /// <summary>
-/// Repaints the whole row as open or closed, with both sub-slots drawn empty.
+/// Repaints the whole row as open or closed. An opened row shows the fates the manager already
+/// holds for it; a closed row is cleared.
 /// </summary>
 public void OnEquipSlotOpenChange(ushort slot, bool open)
 {
     if (m_pFatePage != null)
     {
-        UpdateFateInfo(slot, open, null, null);
+        RefreshEquipRow(slot, open);
     }
 }
 //////////////////////////////////////////////////
